When a query gives the ActiveObritorUsers view an alias, or joins it to itself, the qualified column names from SchemaName cannot be used. They always start with the view's own name, which such a query no longer recognises, so callers have to assemble the names by hand. It should be possible to create a SchemaName for a given alias and get every qualified name with that alias. An alias that is null, blank or ends in a dot should be refused with an ArgumentException. Bare names, the view name and everything existing callers get must stay the same.

Each column method starts from the bare constant in SchemaDef and, when includeTableName is true, replaces it with the literal "ActiveObritorUsers." followed by that constant. So there are exactly two possible results per column: the bare name, or the name qualified with the view. Nothing a caller passes can influence the qualifier.

That is fine while the view appears in a query under its own name. The edge case is a query that aliases it. The names probably end up in SQL text, and in SQL a table source that has been given an alias is referred to by that alias; the original name generally stops being a valid qualifier for its columns. With ActiveObritorUsers aliased as u, FnUserName(true) still returns "ActiveObritorUsers.User_Name", which the database would be expected to reject as an unknown reference. In a self-join, where an alias is unavoidable, the bare "User_Name" is no way out either, because it is ambiguous between the two sides.

The qualifier belongs to one use of the view in one query, and all six columns share it. That makes it natural state for a SchemaName object: it gets a constructor taking tableAlias, stores the qualifier in a readonly field, and the column methods read that field. A self-join then uses two objects, one per alias, and the two cannot disturb each other because the field never changes after construction.

The other obvious route is an extra alias argument on every column method. I decide against it because the caller would have to repeat the same alias at each call, and one forgotten argument would quietly fall back to the view name. It also touches six public signatures. An additional optional parameter keeps ordinary calls compiling but breaks a method passed as a delegate that takes a single bool, and it requires already compiled callers to be rebuilt. The constructor leaves the bool argument and its default alone.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out explicitly. Existing code probably creates the class with new SchemaName(), and that must go on working. It sets the qualifier to SchemaDef.TableOrViewName. The header comment says the literal in each method is kept equal to that constant, so default results are the same text as before. It also means the column methods no longer carry six private copies of the view name that could drift from the constant.

Concretely, FnUserName(true) on a plain new SchemaName() gives "ActiveObritorUsers.User_Name" under the present lines and gives the same under the new ones. With new SchemaName("u"), which does not compile today, FnUserName(true) gives "u.User_Name" and FnUserName() still gives "User_Name", since the branch on includeTableName is untouched and the alias only matters inside it.

Once a caller supplies the alias, bad values need an answer. An empty string would produce ".GUID", and null would do the same, because string concatenation treats null as empty. Falling back to the view name in those cases would hide the mistake and return precisely the qualifier the caller is trying to avoid. So the constructor throws an ArgumentException for null, empty or whitespace-only input, at the point where the wrong value arrives and not later when a query fails.

A trailing dot is the other slip I expect, since the class deals in prefixes and the summary of TableOrViewName() already finds it worth saying that its text has no trailing dot. An alias of "u." would turn into "u..GUID". I refuse that too, ignoring spaces after the dot. I do not go further and demand a plain identifier: a bracketed alias such as "[active users]" is legitimate and works as given, so the text is used unchanged, without trimming or quoting. Only the end of the string is checked, so a dot elsewhere is left to the caller.

TableOrViewName() must keep returning "ActiveObritorUsers" even on an aliased object, because the view's real name is still needed where the query introduces it. I say so in its summary. The header comment and the examples on FnUserName and FnEmailAddress describe the view name as the only qualifier, so they need correcting as well. The ArgumentException type requires importing System.

Tests should pin down all six columns on a default object, both bare and qualified, against the literal texts, so that replacing the literals is proven harmless. The same six with alias "u" should give the "u." forms when qualified and the bare names otherwise, and TableOrViewName() should be unaffected. Two objects with different aliases should be used side by side. Finally, null, "", "  ", "u." and "u. " should each throw ArgumentException, while "[active users]" should be accepted and appear verbatim in front of the dot.

@@ -1,9 +1,11 @@
 /*
  * Names the six columns of the ActiveObritorUsers view in two forms. SchemaDef holds them as
  * constants for DTOBasic's attributes, and SchemaName methods return each name bare or qualified
- * with the view and a dot. The qualifying prefix is a literal in each method, kept equal to
+ * with a dot. The qualifier is the view's name, or the alias given to the SchemaName constructor
+ * for queries that alias the view. The literal in SchemaName.TableOrViewName() is kept equal to
  * SchemaDef.TableOrViewName by hand.
  */
+using System;
 using Unique.DTO.View.ActiveObritorUsers;
 using Unique.Utilities.DTO.Reflection;
 using Unique.Lib.NPoco;
@@ -28,8 +30,36 @@
 
     public class SchemaName
     {
+        private readonly string _qualifier;
+
         /// <summary>
-        /// Returns the same text as SchemaDef.TableOrViewName, without a trailing dot.
+        /// Qualified names start with the view's own name.
+        /// </summary>
+        public SchemaName()
+        {
+            _qualifier = SchemaDef.TableOrViewName;
+        }
+
+        /// <summary>
+        /// For a query that gives the view an alias: qualified names start with tableAlias, used
+        /// as given. Example: new SchemaName("u").FnGUID(true) gives "u.GUID".
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// tableAlias is null, blank or ends in a dot.
+        /// </exception>
+        public SchemaName(string tableAlias)
+        {
+            if (string.IsNullOrWhiteSpace(tableAlias))
+                throw new ArgumentException("The alias must not be null or blank.", "tableAlias");
+            // The methods add the dot themselves; "u." would give "u..GUID".
+            if (tableAlias.TrimEnd().EndsWith(".", StringComparison.Ordinal))
+                throw new ArgumentException("The alias must not end in a dot.", "tableAlias");
+            _qualifier = tableAlias;
+        }
+
+        /// <summary>
+        /// Returns the same text as SchemaDef.TableOrViewName, without a trailing dot. An alias
+        /// given to the constructor does not change it.
         /// </summary>
         public  string TableOrViewName()
         {
@@ -45,19 +75,19 @@
         {
             string ret = SchemaDef.FdGUID;
             if (includeTableName)
-                ret = "ActiveObritorUsers." + SchemaDef.FdGUID;
+                ret = _qualifier + "." + SchemaDef.FdGUID;
             return ret;
         }
 
         /// <summary>
-        /// Example: FnUserName(true) gives "ActiveObritorUsers.User_Name". With no argument it
-        /// gives "User_Name".
+        /// Example: FnUserName(true) gives "ActiveObritorUsers.User_Name", or "u.User_Name" when
+        /// the alias is "u". With no argument it gives "User_Name" in both cases.
         /// </summary>
         public string FnUserName( bool includeTableName = false)
         {
             string ret = SchemaDef.FdUserName;
             if (includeTableName)
-                ret = "ActiveObritorUsers." + SchemaDef.FdUserName;
+                ret = _qualifier + "." + SchemaDef.FdUserName;
             return ret;
         }
 
@@ -65,7 +95,7 @@
         {
             string ret = SchemaDef.FdFirstName;
             if (includeTableName)
-                ret = "ActiveObritorUsers." + SchemaDef.FdFirstName;
+                ret = _qualifier + "." + SchemaDef.FdFirstName;
             return ret;
         }
 
@@ -73,18 +103,19 @@
         {
             string ret = SchemaDef.FdLastName;
             if (includeTableName)
-                ret = "ActiveObritorUsers." + SchemaDef.FdLastName;
+                ret = _qualifier + "." + SchemaDef.FdLastName;
             return ret;
         }
 
         /// <summary>
-        /// FnEmailAddress(true) returns "ActiveObritorUsers.Email_Address"; nothing is quoted.
+        /// Without an alias, FnEmailAddress(true) returns "ActiveObritorUsers.Email_Address";
+        /// nothing is quoted, and neither is an alias.
         /// </summary>
         public string FnEmailAddress( bool includeTableName = false)
         {
             string ret = SchemaDef.FdEmailAddress;
             if (includeTableName)
-                ret = "ActiveObritorUsers." + SchemaDef.FdEmailAddress;
+                ret = _qualifier + "." + SchemaDef.FdEmailAddress;
             return ret;
         }
 
@@ -95,7 +126,7 @@
         {
             string ret = SchemaDef.FdPhoneNumber;
             if (includeTableName)
-                ret = "ActiveObritorUsers." + SchemaDef.FdPhoneNumber;
+                ret = _qualifier + "." + SchemaDef.FdPhoneNumber;
             return ret;
         }
     }
